A ribbon button can be given only one image today, and only the slot matching its icon size receives it. A large button therefore has nothing in Glyph, and a small one has nothing in LargeGlyph, so the item has no artwork of its own for the other size. Callers that have both a small and a large image should be able to supply both when creating a button, with either one standing in if the other is missing. Calls that pass a single image must keep giving exactly the item they give now.

The factory takes one bitmapImage and makes an either-or decision with it. If the local glyphSize is GlyphSize.Small, the image goes into Glyph and the item gets RibbonItemStyles.SmallWithText; otherwise it goes into LargeGlyph. Nothing touches the other slot in either branch, so every item leaves here with at most one of its two image properties set.

That is a limit of the signature more than of the branch. A caller with artwork drawn for both sizes has no way to hand over the second picture, and would have to set the missing property on the returned item itself. It would then need to know which slot the factory had already filled, which is exactly the knowledge this class is meant to keep to itself. A ribbon item can probably be drawn at a size other than its preferred one, for instance when space runs short, and that is where the empty slot would matter.

The obvious shortcut is to put the single bitmapImage into both slots. I don't want that, because it changes what every present caller gets: a large button would suddenly carry a large picture in Glyph, and whether that looks acceptable depends on the artwork. The callers I know of all pass one image in fourth position, and one of them passes null there, so their items should come out with the same slots filled as before. I also rule out scaling one image to produce the other, since hand-drawn small icons exist precisely because shrinking a large one reads badly.

So I add a second Create overload that takes smallImage and largeImage in place of bitmapImage, with the other parameters in the same order and the same default of IconSize.Large. The icon size keeps its meaning for the item as a whole: it still chooses the display size and the small-with-text style. What it no longer does in that overload is decide which image is kept, because both are.

Overload resolution needs some care, because null is a legitimate image argument and the strings may be null too. The new form needs at least seven arguments, and its seventh is a string, while the existing form has an IconSize in seventh place. A call with null for the image, a tooltip, a null shortcut and an icon size therefore cannot bind to the new form. A six-argument call cannot either, since the new form has seven required parameters. Existing calls keep compiling and keep reaching the method they reach now.

The two overloads must not drift apart on everything that is not about images, so the shared construction moves into a private CreateWithoutImage. It receives the raw iconSize rather than a converted one, and that is deliberate. If the single-image Create converted the size first in order to pick a slot, a call with both a null dataContext and an unknown icon size would fail on the size instead of on the null. With the conversion left inside the helper, behind the dataContext check, the order of failures stays as it is. The single-image Create then reads GlyphSize back from the finished item to choose its slot, so the mapping is not repeated either.

For missing images in the new overload I let each one stand in for the other: Glyph takes smallImage, or largeImage if that is null, and LargeGlyph does the reverse. A picture at the wrong resolution is more useful than a blank, and the rule is short enough to state in the summary. If both are null, both slots are null, which matches a text-only button. I considered applying the fallback only to the slot the icon size selects, but that would bring back the half-empty item this is meant to avoid.

Take a button with IconSize.Large and a picture save32. The present code gives LargeGlyph = save32 and leaves Glyph unset, and the single-image form still does so afterwards. With save16 and save32 passed to the new form, Glyph is save16 and LargeGlyph is save32. With save16 and a null large image, both slots hold save16. With IconSize.Small and both pictures, the slots are filled the same way as for Large, and the item additionally gets SmallWithText.

Some comments go stale with this. The introductory text says the resulting size decides which slot receives the image, which now holds only for the single-image form, so it has to describe both. The summary on the existing Create should say plainly that the other slot stays empty, and the size conversion gets a sentence saying that it picks a display size and scales nothing.

Tests should pin the single-image form first: Small and Large each fill exactly one slot, and a null image still yields an item. For the two-image form I would check both slots under Small and Large, each image missing in turn, both missing, and SmallWithText appearing only for the small sizes. One more case should pass a null dataContext with an undefined icon size and expect the ArgumentNullException, through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Creates ribbon button items bound to a command, mapping the library's IconSize onto the two
- * DevExpress glyph sizes. The resulting size decides which glyph slot receives the image. Small
- * sizes fill Glyph and switch the item to small-with-text style, while large sizes fill
- * LargeGlyph. The hint text comes from HintBuilder, which combines the tooltip and the shortcut.
+ * DevExpress glyph sizes. Small sizes also switch the item to small-with-text style. Given a
+ * single image, the resulting size decides which glyph slot receives it: Glyph for small sizes,
+ * LargeGlyph for large ones. Given a small and a large image, both slots are filled. The hint
+ * text comes from HintBuilder, which combines the tooltip and the shortcut.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.ComponentFactories
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only dataContext, command and name are required. toolTip and keyboardShortcut may be
         /// null, because HintBuilder then returns null or a shortcut-only hint. Example: the
-        /// default Large maps to GlyphSize.Large, so the image goes into LargeGlyph.
+        /// default Large maps to GlyphSize.Large, so the image goes into LargeGlyph. The other
+        /// slot stays empty; use the overload with two images to fill both.
         /// </summary>
         public static BarButtonItem Create(object dataContext,
             ICommand command,
@@ -29,6 +31,52 @@
             string toolTip,
             string keyboardShortcut,
             IconSize iconSize = IconSize.Large)
+        {
+            var barItemLink = CreateWithoutImage(dataContext, command, name, toolTip, keyboardShortcut, iconSize);
+
+            if (barItemLink.GlyphSize == GlyphSize.Small)
+            {
+                barItemLink.Glyph = bitmapImage;
+            }
+            else
+            {
+                barItemLink.LargeGlyph = bitmapImage;
+            }
+
+            return barItemLink;
+        }
+
+        /// <summary>
+        /// Fills both glyph slots, so the item has an image at either size. iconSize still picks
+        /// the size the item is shown at. If one image is null, the other one stands in for it;
+        /// if both are null, the item has no image.
+        /// </summary>
+        public static BarButtonItem Create(object dataContext,
+            ICommand command,
+            string name,
+            BitmapImage smallImage,
+            BitmapImage largeImage,
+            string toolTip,
+            string keyboardShortcut,
+            IconSize iconSize = IconSize.Large)
+        {
+            var barItemLink = CreateWithoutImage(dataContext, command, name, toolTip, keyboardShortcut, iconSize);
+
+            barItemLink.Glyph = smallImage ?? largeImage;
+            barItemLink.LargeGlyph = largeImage ?? smallImage;
+
+            return barItemLink;
+        }
+
+        /// <summary>
+        /// Builds everything but the images, which each Create overload assigns in its own way.
+        /// </summary>
+        private static BarButtonItem CreateWithoutImage(object dataContext,
+            ICommand command,
+            string name,
+            string toolTip,
+            string keyboardShortcut,
+            IconSize iconSize)
         {
             if (dataContext == null)
             {
@@ -57,18 +105,14 @@
 
             if (glyphSize == GlyphSize.Small)
             {
-                barItemLink.Glyph = bitmapImage;
                 barItemLink.RibbonStyle = RibbonItemStyles.SmallWithText;
-            }
-            else
-            {
-                barItemLink.LargeGlyph = bitmapImage;
             }
 
             return barItemLink;
         }
 
         /// <summary>
+        /// Picks the size the item is shown at; the images themselves are not scaled here.
         /// Medium collapses to Small, and ExtraLarge and Huge collapse to Large. A value that
         /// matches none of the listed cases throws ArgumentException.
         /// </summary>
